The writer tests only use timestamps in the first few seconds and speech runs in the middle of the audio, so the arithmetic at the edges goes unchecked. Rounding that carries across a whole hour, the hour field in SRT, VTT, ASS and the HTML stamp, padding that would run past either end of the audio, and merging when an early run outlasts the ones after it are all unpinned. Empty input to the planners is also untested. These are the places where subtitle files and windows go subtly wrong, so they need exact cases.

Every fact in these tests uses small inputs. The SRT fact ends at three seconds. The VTT and ASS fact starts at 1234.5 ms. The HTML fact reaches 63 seconds. The window planning fact puts all its speech runs well inside 1300000 samples. Each test shows the happy path of its formatter or planner, but the edge cases go unchecked, and regressions there would be hard to spot by eye in a subtitle file.

The first gap is rounding that carries across units. The existing comment says 1234.5 ms shows as 00:00:01.235 in VTT and as 0:00:01.23 in ASS. So VTT rounds to the millisecond and ASS truncates to the centisecond. A value such as 3599999.6 ms is the test that matters. Rounding gives 3600000, which has to come out as 01:00:00.000 and not something like 00:59:59.1000. A formatter that splits the value into fields first and rounds only the last field would produce that broken text. With truncation, ASS should stay at 0:59:59.99, because 3599999.6 / 10 floors to 359999 centiseconds. Putting both outputs in one fact shows the contrast between the two policies right next to the existing 1234.5 case.

SRT most likely uses the same millisecond rounding as VTT, with a comma in place of the dot. I want its own assertion because SRT is the one format whose whole output the file compares exactly. For a single cue from 3599999.6 to 3723004 with no speaker names, the expected text is "1\n01:00:00,000 --> 01:02:03,004\na\n\n". That follows the layout of the existing SRT string: the counter, the time line, the text, then a blank line. The end value also exercises a two-digit hour other than zero, which no current case does. VTT should give "01:00:00.000 --> 01:02:03.004\na\n\n" at its tail. ASS should give "Dialogue: 0,0:59:59.99,1:02:03.00,Default,,0,0,0,,a\n". With no name map, the Subtitles helper turns speaker labels off, so the line has no "<v ...>" wrapper and no "name: " prefix.

For the HTML transcript, the existing rows show that the first paragraph always carries a stamp in the form [HH:MM:SS]. A single segment starting at 3723004 ms should therefore contain the stamp [01:02:03]. I check only that span with Contains and not the whole row. Whether a lone speaker still gets a "Speaker 0:" label is a separate question, and this case should not depend on it. I build the info the same way the existing fact does, with language "auto", so the rest of the document is produced exactly as before.

For window planning, the existing fact shows padding of 4800 samples on each side: 16000 becomes 11200 and 48000 becomes 52800. It also shows windows of at most 480000 samples when the limit is 30000, with pieces overlapping by 16000. It does not show what happens when padding would cross the start or the end of the audio. For one run from 1000 to 20000 in audio of 22000 samples, the unclamped window would run from -3800 to 24800. The planner should almost certainly clamp this to start 0 and length 22000, since a negative offset or a window past the end cannot be read from the buffer. The run is 19000 samples long, longer than the 16000-sample run the existing fact keeps. So a minimum-length drop should not remove it; I am relying on that drop test probably looking at run or window length and nothing odd. The limit of 30000 allows windows of up to 480000 samples, far more than 22000, so no cutting comes into play.

Two smaller cases fill out the planners. No speech at all should give no windows, so Plan on an empty list with the same 1300000 and 30000 should return an empty result and not throw. VadWindowing.Merge on an empty list should likewise return nothing. Both are cheap and stop an accidental "first element" access from creeping in.

The more interesting Merge case is a long first run that spans several later ones. In 100..500, 200..300, 400..450, a merge that sets the running end to each absorbed run's end would drop back from 500 to 300. It would then leave 400..450 as a separate run and return two runs. The correct answer keeps the end at max(500, 300) and absorbs 400..450 as well, giving a single 100..500. The existing 250..280 case touches this idea, and its expected end of 300 would already catch that bug, but nothing follows it that the bug would wrongly leave as a separate run. Each new expected value is written out directly, matching the style of the existing facts.

I could fold the clamping case into the existing SpeechWindows fact, but its comment already walks through a careful calculation. Adding a second audio length there would muddy it, so clamping gets its own small fact with a comment giving -3800 and 24800. The timestamp cases, by contrast, belong beside the facts they extend, so the rounding-versus-truncation contrast reads in one place. I reuse the name "late" for the cue array in two different facts, which is fine because each lives in its own method.

No existing assertion changes or loosens. The header comment at the top gets one sentence saying the file now also covers these edge cases, and the VTT/ASS comment stays true because its claims about 1234.5 are untouched. A maintainer reading a failure should see directly, from the numbers in the comment, which carry or clamp went wrong.

@@ -2,7 +2,8 @@
  * These tests check subtitle text, the HTML transcript and the planning of audio windows against
  * exact expected strings and window lists. The Subtitles helper renders cues into a StringWriter
  * and turns speaker labels on only when a name map is passed. Each fact builds a few inputs and
- * compares the whole output, its tail or selected lines.
+ * compares the whole output, its tail or selected lines. Further facts cover the edges: rounding
+ * that carries across a whole hour, padding clamped to the ends of the audio and empty inputs.
  */
 using TranscribeCppSharp.Audio;
 using TranscribeCppSharp.Cli;
@@ -26,6 +27,11 @@
         // is numbered 2, so numbering counts written cues only.
         SubtitleCue[] cues = [new(0, 1000, 0, "a"), new(1000, 2000, 0, " \n "), new(2000, 3000, 1, "b")];
         Assert.Equal("1\n00:00:00,000 --> 00:00:01,000\na\n\n2\n00:00:02,000 --> 00:00:03,000\nb\n\n", Subtitles(SubtitleFormat.Srt, cues));
+
+        // 3599999.6 ms rounds up to a whole hour, carrying through milliseconds, seconds and
+        // minutes, and the end 3723004 ms shows a non-zero hour field.
+        SubtitleCue[] late = [new(3599999.6, 3723004, 0, "a")];
+        Assert.Equal("1\n01:00:00,000 --> 01:02:03,004\na\n\n", Subtitles(SubtitleFormat.Srt, late));
     }
 
     [Fact]
@@ -38,6 +44,12 @@
             Subtitles(SubtitleFormat.Vtt, cues, new() { [0] = "R&D" }));
         Assert.EndsWith("Dialogue: 0,0:00:01.23,0:00:01.23,Default,,0,0,0,,\\{A\\}: a < b & \\{c\\}\n",
             Subtitles(SubtitleFormat.Ass, cues, new() { [0] = "{A}" }));
+
+        // At the hour the rounding VTT carries 3599999.6 ms to 01:00:00.000, while the truncating
+        // ASS stays at 0:59:59.99.
+        SubtitleCue[] late = [new(3599999.6, 3723004, 0, "a")];
+        Assert.EndsWith("01:00:00.000 --> 01:02:03.004\na\n\n", Subtitles(SubtitleFormat.Vtt, late));
+        Assert.EndsWith("Dialogue: 0,0:59:59.99,1:02:03.00,Default,,0,0,0,,a\n", Subtitles(SubtitleFormat.Ass, late));
     }
 
     [Fact]
@@ -72,6 +84,16 @@
     }
 
     [Fact]
+    public void Html_stamps_hours_past_the_first()
+    {
+        // A first paragraph starting 1 h 2 min 3.004 s in shows its hour in the stamp.
+        HtmlTranscriptSegment[] segments = [new(3723004, 3724000, 0, "a")];
+        var w = new StringWriter();
+        HtmlTranscriptWriter.Write(w, new HtmlTranscriptInfo("x.wav", null, "m", "auto", "on", 30, DateTime.MinValue), segments, pauseThresholdMs: 2000);
+        Assert.Contains("<span class=\"ts\">[01:02:03]</span>", w.ToString());
+    }
+
+    [Fact]
     public void SpeechWindows_pads_merges_drops_and_cuts()
     {
         // Expected windows are start and length: 16000-4800 = 11200 and 48000+4800 = 52800, so the
@@ -83,6 +105,17 @@
             SpeechWindows.Plan(speech, 1300000, 30000));
         Assert.Throws<ArgumentOutOfRangeException>(() => SpeechWindows.Plan(speech, 1300000, 1000));
         Assert.Equal([new AudioWindow(11200, 41600), new(195200, 1009600)], SpeechWindows.Plan(speech, 1300000, 200000));
+        // No speech gives no windows.
+        Assert.Empty(SpeechWindows.Plan([], 1300000, 30000));
+    }
+
+    [Fact]
+    public void SpeechWindows_clamps_padding_to_the_audio()
+    {
+        // Padding 4800 on each side would reach -3800 and 24800; the window clamps to 0 and to the
+        // 22000 samples of audio.
+        SpeechInterval[] speech = [new(1000, 20000)];
+        Assert.Equal([new AudioWindow(0, 22000)], SpeechWindows.Plan(speech, 22000, 30000));
     }
 
     [Fact]
@@ -92,5 +125,11 @@
         Assert.Equal(
             [new(100, 300), new(400, 500)],
             VadWindowing.Merge([new(100, 200), new(200, 300), new(250, 280), new(400, 500)]));
+        // The first run spans the next two: its end 500 must outlast 200..300, so 400..450 is
+        // absorbed as well.
+        Assert.Equal(
+            [new(100, 500)],
+            VadWindowing.Merge([new(100, 500), new(200, 300), new(400, 450)]));
+        Assert.Empty(VadWindowing.Merge([]));
     }
 }
